When a request carries a header with several values, the conversion to a curl request always joins them with a bare comma. That is wrong for User-Agent, whose products and comments are separated by spaces, and for Cookie, whose pairs are separated by a semicolon and a space. Servers that read the browser string or the cookies can therefore misinterpret them. Both headers should go out in their proper form, however the caller cased the name. Every other multi-value header must keep its comma-joined form exactly as it is today.

ToCurlRequest flattens each header into one name and one string, because the curl side takes a single field per header. When a header has more than one value, the present code calls string.Join with a comma and never looks at header.Key. The comment above that branch leans on RFC 2616, which does allow repeated fields to be folded with commas, but only for headers whose value is defined as a comma-separated list. The code applies that rule to everything, and this is the whole cause of the problem.

User-Agent is the case most likely to hurt. Its grammar is a run of products and parenthesised comments separated by whitespace, and HttpHeaders hands these out as separate values when it is enumerated. A caller who sets what looks like one ordinary browser string can therefore still land in the values.Count > 1 branch. With the values "Mozilla/5.0" and "(Windows NT 10.0)", the present line produces "Mozilla/5.0,(Windows NT 10.0)", which is not a valid User-Agent and can defeat a server that matches on the usual form. With a space as the separator, the same two values give "Mozilla/5.0 (Windows NT 10.0)".

Cookie is the other exception. If a caller adds the header twice with "a=1" and "b=2", today's result is "a=1,b=2". A server that splits on semicolons sees one cookie named a whose value is "1,b=2", so b is lost and a is corrupted. Joined with a semicolon and a space, the field becomes "a=1; b=2" and both pairs survive. This concerns only a Cookie header the caller puts on the request; cookies that come from the cookieContainer argument probably travel by their own route, and I have no reason to touch that.

I want the comma to remain the rule and these two names to be stated exceptions. Switching the default to a comma and a space would be equally legal for list headers, but it would alter the bytes sent for every Accept-style header for no gain, so "a" and "b" on Accept must still give "a,b". Emitting one entry per value instead of joining is not attractive either: the existing comment says the network library carries a single header, and a repeated User-Agent or Cookie field would be wrong in its own right.

The exceptions fit a small static dictionary from header name to separator, with a short private method that looks up the name and falls back to the comma. An inline conditional in the loop would work for two names, but it would bury the reason each one differs. A table gives that explanation a natural home and makes a further exception a one-line matter. The dictionary is only read after it is built, so sharing it between concurrent requests is safe.

The lookup has to ignore case. Header names are case-insensitive, and the key that comes out of the enumeration can keep the casing the caller used, so "cookie" must find the same separator as "Cookie". StringComparer.OrdinalIgnoreCase does that without any culture surprises.

The edges are narrow. A header with exactly one value goes to its own branch and never reaches the join, so nothing changes there. Values are joined as they stand: a Cookie value that already ends in a semicolon would yield a doubled one, which I leave alone because trimming caller data is a separate decision. The two comments beside the join describe the comma as universal, so they have to say that it is now the default and name the exceptions.

Tests should build a request with a two-part User-Agent and check for the space, add Cookie twice and check for the semicolon and space, and repeat the cookie case with a lower-case name. One more should pin Accept with two values to the bare comma, since that is the behaviour most easily broken by accident. All of these can inspect the Headers of the returned CurlRequest without sending anything.

@@ -16,6 +16,20 @@
 {
     internal static class HttpRequestMessageCurlExtension
     {
+        // Joins the values of every header that has no entry in ValueSeparators.
+        private const string DefaultValueSeparator = ",";
+
+        // Headers whose syntax is not a comma-separated list. HttpHeaders hands out the products
+        // and comments of a User-Agent one by one, and they belong together separated by a space;
+        // cookie pairs are separated by "; ". Names are matched without regard to case, since a
+        // key can keep the casing the caller added it with.
+        private static readonly Dictionary<string, string> ValueSeparators =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "User-Agent", " " },
+                { "Cookie", "; " }
+            };
+
         internal static CurlRequest ToCurlRequest(this HttpRequestMessage request, CookieContainer cookieContainer)
         {
             var curlRequest = new CurlRequest
@@ -50,15 +64,18 @@
                 }
 
                 /**
-                 * 目前网络库支持携带单个的 Header，多个header 以 , 组合
+                 * 目前网络库支持携带单个的 Header，多个header 默认以 , 组合
+                 * 例外：User-Agent 以空格组合，Cookie 以 "; " 组合
                  * 服务器必须支持 RFC 2616 规范
                  * see:http://www.faqs.org/rfcs/rfc2616.html
                  */
                 if (values.Count > 1)
                 {
-                    // Multiple values are joined by a bare comma, so Accept values "a" and "b"
-                    // become "a,b"; a header with no values is dropped entirely.
-                    headers.Add(new KeyValuePair<string, string>(header.Key, string.Join(",", values.ToArray())));
+                    // Multiple values are joined by a bare comma unless the header's syntax asks
+                    // for something else, so Accept values "a" and "b" become "a,b" while Cookie
+                    // values "a=1" and "b=2" become "a=1; b=2"; a header with no values is
+                    // dropped entirely.
+                    headers.Add(new KeyValuePair<string, string>(header.Key, JoinHeaderValues(header.Key, values)));
                 }
                 else if (values.Count == 1)
                 {
@@ -91,5 +108,18 @@
 
             return curlRequest;
         }
+
+        // Folds the values of one header into a single field value. The values themselves are
+        // taken as they stand; only the separator depends on the header name.
+        private static string JoinHeaderValues(string name, List<string> values)
+        {
+            string separator;
+            if (!ValueSeparators.TryGetValue(name, out separator))
+            {
+                separator = DefaultValueSeparator;
+            }
+
+            return string.Join(separator, values.ToArray());
+        }
     }
 }
